The contribution-by-age-group notice exists in a standard and a BKV form. Both forms print the same band rows and the same closing payment-mode block, but each carries its own full copy of that layout. The rule for which age bands count as complete is written twice as well. A change to the amount format, the open-ended last row or the completeness rule must therefore be made twice, and a missed copy lets the two printouts drift apart. Each of these rules should exist once. The printed result of both forms must stay exactly as it is today.

The notice is built by two static methods, ErzeugeAltersgruppenHinweisStandard and ErzeugeAltersgruppenHinweisBkv. Each one reads tarif.BeitragNachAltersgruppe, keeps the entries that have AlterVon, AlterBis and Betrag, writes a header block, writes one block per band and finishes with a payment-mode block. Only two things really differ: the standard form drops the first entry and lists starting ages in its header, while the BKV form keeps every entry and uses a header without variables.

Everything after the header is the same statement for statement. The closed range rows use BT083A000 with von, bis and beitrag, the last row uses BT083A001 without bis, and the closing block is BT084A000 with zahlweise. Block names, report numbers 830, 831 and 840, spacing, group flags and the amount pattern all stand twice. The BKV copy even carries a comment saying that its rows match the standard variant, and nothing except careful editing keeps that sentence true.

The cause is that the variants are split at the wrong level. The split sits at the whole method, although the real difference ends with the header. I want to move the boundary there: each variant keeps its header and its decision about the first entry, and the selection of bands and the rows beneath the header become two private helpers that both variants call.

The first helper, ErmittleAltersgruppen, takes the tarif and the number of leading entries to leave out. The standard form passes 1 and the BKV form passes 0. The order inside it matters. The entries are narrowed by type first, then the leading ones are skipped, and only then does the completeness check run. If the skip came after the filter, a tarif with an incomplete first entry would lose its second band in the standard form, which would be a change in the printout.

The second helper, ErzeugeAltersgruppenZeilen, takes the tarif and the selected bands and returns the rows together with the closing block. It needs the tarif only for GewuenschteZahlungsweise. I keep the closing block with the rows because it carries LetzterBausteinInGruppe and therefore ends the group that the header opens. Separating the two would give both callers one more step that they have to get right.

An alternative is one method with a flag for BKV. It would also remove the duplicate, but the flag would have to steer both the skip and the whole header part, including the StringBuilder text that only the standard form needs. Two short methods with distinct headers read better than one method that branches twice, and the dispatch on IstBKv can stay untouched.

The selection also becomes a list rather than a lazy query. At present altersgruppen is an IEnumerable that is evaluated afresh on every use. In the standard form with two or more bands, Count alone runs four times: for the comparison with 1, for the Take and the Skip in the header text, and for the Take over the rows. With a handful of bands this costs little, but a fixed list is the clearer thing to hand to a second method, because header and rows then demonstrably work on the same selection. The header code can use the Count property from then on.

The null handling gets simpler as a result. Today a null tarif leaves altersgruppen null, and the later condition has to test for null and for emptiness. ErmittleAltersgruppen returns an empty list for a null tarif, so one Any check covers both situations. Each variant still returns an empty list of blocks then, and no header appears without rows. The row helper is only reached when at least one band exists, which I state in its parameter description because it calls Last.

Take a tarif with three complete entries in this order: 0 to 20 at 10, 21 to 29 at 1234.5, and 30 to 99 at 50. The standard form today drops the first entry and sets the header variable to "21. bzw. 30". It then emits a BT083A000 row from 21 to 29 with 1,234.50 under an English culture, a BT083A001 row from 30 with 50.00, and BT084A000. With the helpers, skipping one entry yields the same two bands, the header text is composed by the same logic, and the same three blocks follow, so there are four blocks before and after.

The same tarif in the BKV form gives BT082A001, two BT083A000 rows for 0 to 20 and 21 to 29, the BT083A001 row from 30, and BT084A000. That is five blocks today. With a skip of zero the list holds all three bands, the shared helper runs over the first two as closed ranges and prints the third without an upper age, so the result is again five blocks in the same order.

A tarif with a single complete entry shows the difference between the variants best. The standard form skips it, finds nothing and returns an empty list. The BKV form prints its header, no closed range row, one BT083A001 row and the payment-mode block. In the helper the Take then receives zero and the loop does not run, just as it does at present, and Last returns that one band.

Some details are easy to lose when code moves, so I carry them over deliberately. The amount keeps the pattern #,##0.00 and the separators of the current culture. A null text from BT_EnumToString.Zahlweise still becomes an empty string. The bands stay in the order in which the tarif supplies them; I do not sort them, since that would alter the printout for a tarif whose entries are not in ascending order.

The surroundings need little. The signatures of both variant methods stay as they are, and the caller that appends the result of ErzeugeAltersgruppenHinweis to its own list still gets the same sequence of blocks. The summary at the top of the file says that both builders emit everything themselves, so it has to describe the shared part. The remarks about the skip and about complete bands belong in the helper now, while each variant only explains why it passes its number.

Tests should compare the full block sequence for both forms: names, variables, report numbers, spacing and group flags. Useful inputs are a null tarif, one entry, two entries, three or more, a first entry without Betrag, and an incomplete entry in the middle. The case with an incomplete first entry deserves its own check, because it pins the skip ahead of the filter. The culture should be fixed in these tests so that the amounts compare reliably.

@@ -1,8 +1,9 @@
 /*
  * Builds the print blocks (BT_DruckInfo) for a health-insurance printout: notes on contributions
  * by age group, and tariff-specific notes. ErzeugeAltersgruppenHinweis uses IstBKv to pick one of
- * two static builders. Both read the tarif's age bands and emit a header block, one block per band
- * and a closing payment-mode block, chained into one group through the group flags.
+ * two static builders. Each decides whether the first age band counts and writes its own header
+ * block. Shared helpers select the tarif's complete bands and build one block per band and a
+ * closing payment-mode block. All blocks are chained into one group through the group flags.
  * ErzeugeTarifhinweisGruppen picks a fixed set of blocks from a tariff-ID string. For some IDs it
  * trims a shared karenzzeit element, or adds blocks, depending on which tariffs are in the passed
  * ID collection. Each method returns a new list, which is empty when nothing applies.
@@ -46,6 +47,29 @@
         }
 
         /// <summary>
+        /// Ermittelt die vollständig angegebenen Altersgruppen eines Tarifs.
+        /// </summary>
+        /// <param name="tarif">Der Tarif.</param>
+        /// <param name="anzahlUeberspringen">Die Anzahl der Einträge, die am Anfang immer entfallen.</param>
+        /// <returns>Die Altersgruppen in der Reihenfolge des Tarifs. Leer, wenn es keine gibt.</returns>
+        private static List<BT_BeitragNachAltersgruppe> ErmittleAltersgruppen(BT_Tarif tarif, int anzahlUeberspringen)
+        {
+            if (tarif == null)
+            {
+                return new List<BT_BeitragNachAltersgruppe>();
+            }
+
+            // The leading entries are dropped before the completeness filter runs, so they are
+            // left out even when they are complete. Only bands with start age, end age and amount
+            // all set are kept, so the Value accesses on Betrag in the rows always find a value.
+            return tarif.BeitragNachAltersgruppe
+                .OfType<BT_BeitragNachAltersgruppe>()
+                .Skip(anzahlUeberspringen)
+                .Where(ag => ag.AlterVon.HasValue && ag.AlterBis.HasValue && ag.Betrag.HasValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Erzeugt den Hinweis auf Altersgruppe.
         /// </summary>
         /// <param name="tarif">Der Tarif.</param>
@@ -55,35 +79,25 @@
             // A null tarif or no usable band leaves this list empty, so the caller gets no blocks
             // at all rather than a header without rows.
             List<BT_DruckInfo> liste = new List<BT_DruckInfo>();
-            IEnumerable<BT_BeitragNachAltersgruppe> altersgruppen = null;
-            if (tarif != null)
-            {
-                // Skip(1) drops the first entry before the completeness filter runs, so that entry
-                // is left out even when it is complete. The query is lazy and is evaluated again
-                // by each Any, Count, Take, Skip and Last below.
-                altersgruppen = tarif.BeitragNachAltersgruppe.OfType<BT_BeitragNachAltersgruppe>().Skip(1);
-                // Only bands with start age, end age and amount all set are kept, so the Value
-                // accesses on Betrag below always find a value.
-                altersgruppen = altersgruppen.Where(ag => ag.AlterVon.HasValue && ag.AlterBis.HasValue && ag.Betrag.HasValue);
-            }
-
-            if ((altersgruppen != null) && altersgruppen.Any())
+            // The standard variant never prints the first entry, whether it is complete or not.
+            List<BT_BeitragNachAltersgruppe> altersgruppen = ErmittleAltersgruppen(tarif, 1);
+            if (altersgruppen.Any())
             {
                 List<BT_DruckVarWert> vws = new List<BT_DruckVarWert>();
                 StringBuilder st = new StringBuilder();
                 // The header variable "von" lists the starting ages of all kept bands, joined by
                 // ", " and a final " bzw. ".
-                if (altersgruppen.Count() > 1)
+                if (altersgruppen.Count > 1)
                 {
                     // Example: starting ages 21, 30 and 40 give Count 3. Take(1) appends "21., ",
                     // then the last two give "30. bzw. 40", so the text reads "21., 30. bzw. 40".
                     // With exactly two bands Take(0) appends nothing.
-                    foreach (BT_BeitragNachAltersgruppe altAg in altersgruppen.Take(altersgruppen.Count() - 2))
+                    foreach (BT_BeitragNachAltersgruppe altAg in altersgruppen.Take(altersgruppen.Count - 2))
                     {
                         st.Append(altAg.AlterVon).Append("., ");
                     }
 
-                    var letztenZwei = altersgruppen.Skip(altersgruppen.Count() - 2);
+                    var letztenZwei = altersgruppen.Skip(altersgruppen.Count - 2);
                     st.Append(letztenZwei.First().AlterVon).Append(". bzw. ").Append(letztenZwei.Last().AlterVon);
                 }
                 else
@@ -98,33 +112,48 @@
                 // sets AnGruppeAnhaengen so it is attached to the same group.
                 BT_DruckInfo info = new BT_DruckInfo("BT082A000", vws) { VariantenNrInReport = 820, Abstand = BT_BausteinAbstand.mit2Leerzeilen, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true };
                 liste.Add(info);
-                // All bands but the last print as a closed range with von, bis and the amount. The
-                // amount uses the pattern #,##0.00 with the current culture's separators, e.g.
-                // 1234.5 becomes 1,234.50 under an English culture. With one band this loop runs
-                // zero times.
-                foreach (BT_BeitragNachAltersgruppe altAg in altersgruppen.Take(altersgruppen.Count() - 1))
-                {
-                    vws = new List<BT_DruckVarWert>();
-                    vws.Add(new BT_DruckVarWert("von", altAg.AlterVon.ToString()));
-                    vws.Add(new BT_DruckVarWert("bis", altAg.AlterBis.ToString()));
-                    vws.Add(new BT_DruckVarWert("beitrag", altAg.Betrag.Value.ToString("#,##0.00")));
-                    liste.Add(new BT_DruckInfo("BT083A000", vws) { VariantenNrInReport = 830, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
-                }
-
-                // The last band uses BT083A001, which carries no bis value, so the highest band is
-                // printed with its start age and amount only.
-                var letzter = altersgruppen.Last();
+                liste.AddRange(ErzeugeAltersgruppenZeilen(tarif, altersgruppen));
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Erzeugt die Beitragszeilen der Altersgruppen und den abschließenden Baustein zur Zahlweise.
+        /// </summary>
+        /// <param name="tarif">Der Tarif.</param>
+        /// <param name="altersgruppen">Die vollständigen Altersgruppen, mindestens eine.</param>
+        /// <returns>Eine Aufzählung der Bausteine, die auf den Kopfbaustein folgen.</returns>
+        private static IEnumerable<BT_DruckInfo> ErzeugeAltersgruppenZeilen(BT_Tarif tarif, List<BT_BeitragNachAltersgruppe> altersgruppen)
+        {
+            List<BT_DruckInfo> liste = new List<BT_DruckInfo>();
+            List<BT_DruckVarWert> vws;
+            // All bands but the last print as a closed range with von, bis and the amount. The
+            // amount uses the pattern #,##0.00 with the current culture's separators, e.g.
+            // 1234.5 becomes 1,234.50 under an English culture. With one band this loop runs
+            // zero times.
+            foreach (BT_BeitragNachAltersgruppe altAg in altersgruppen.Take(altersgruppen.Count - 1))
+            {
                 vws = new List<BT_DruckVarWert>();
-                vws.Add(new BT_DruckVarWert("von", letzter.AlterVon.ToString()));
-                vws.Add(new BT_DruckVarWert("beitrag", letzter.Betrag.Value.ToString("#,##0.00")));
-                liste.Add(new BT_DruckInfo("BT083A001", vws) { VariantenNrInReport = 831, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
-                vws = new List<BT_DruckVarWert>();
-                // A null result from BT_EnumToString.Zahlweise is replaced by an empty string so
-                // the variable is always set. This block closes the group through
-                // LetzterBausteinInGruppe.
-                vws.Add(new BT_DruckVarWert("zahlweise", BT_EnumToString.Zahlweise(tarif.GewuenschteZahlungsweise) ?? string.Empty));
-                liste.Add(new BT_DruckInfo("BT084A000", vws) { VariantenNrInReport = 840, Abstand = BT_BausteinAbstand.minimal, LetzterBausteinInGruppe = true, AnGruppeAnhaengen = true });
-            }
+                vws.Add(new BT_DruckVarWert("von", altAg.AlterVon.ToString()));
+                vws.Add(new BT_DruckVarWert("bis", altAg.AlterBis.ToString()));
+                vws.Add(new BT_DruckVarWert("beitrag", altAg.Betrag.Value.ToString("#,##0.00")));
+                liste.Add(new BT_DruckInfo("BT083A000", vws) { VariantenNrInReport = 830, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
+            }
+
+            // The last band uses BT083A001, which carries no bis value, so the highest band is
+            // printed with its start age and amount only.
+            var letzter = altersgruppen.Last();
+            vws = new List<BT_DruckVarWert>();
+            vws.Add(new BT_DruckVarWert("von", letzter.AlterVon.ToString()));
+            vws.Add(new BT_DruckVarWert("beitrag", letzter.Betrag.Value.ToString("#,##0.00")));
+            liste.Add(new BT_DruckInfo("BT083A001", vws) { VariantenNrInReport = 831, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
+            vws = new List<BT_DruckVarWert>();
+            // A null result from BT_EnumToString.Zahlweise is replaced by an empty string so
+            // the variable is always set. This block closes the group through
+            // LetzterBausteinInGruppe.
+            vws.Add(new BT_DruckVarWert("zahlweise", BT_EnumToString.Zahlweise(tarif.GewuenschteZahlungsweise) ?? string.Empty));
+            liste.Add(new BT_DruckInfo("BT084A000", vws) { VariantenNrInReport = 840, Abstand = BT_BausteinAbstand.minimal, LetzterBausteinInGruppe = true, AnGruppeAnhaengen = true });
 
             return liste;
         }
@@ -137,45 +166,16 @@
         private static IEnumerable<BT_DruckInfo> ErzeugeAltersgruppenHinweisBkv(BT_Tarif tarif)
         {
             List<BT_DruckInfo> liste = new List<BT_DruckInfo>();
-            IEnumerable<BT_BeitragNachAltersgruppe> altersgruppen = null;
-            if (tarif != null)
-            {
-                // Unlike the standard variant, no entry is skipped here, so the first complete
-                // band is printed as a row.
-                altersgruppen = tarif.BeitragNachAltersgruppe.OfType<BT_BeitragNachAltersgruppe>();
-                altersgruppen = altersgruppen.Where(ag => ag.AlterVon.HasValue && ag.AlterBis.HasValue && ag.Betrag.HasValue);
-            }
-
-            if ((altersgruppen != null) && altersgruppen.Any())
-            {
-                List<BT_DruckVarWert> vws;
-
-                BT_DruckInfo info;
+            // Unlike the standard variant, no entry is skipped here, so the first complete band is
+            // printed as a row.
+            List<BT_BeitragNachAltersgruppe> altersgruppen = ErmittleAltersgruppen(tarif, 0);
+            if (altersgruppen.Any())
+            {
                 // The BKV header has no variables, so no list of starting ages is built. The rows
-                // and the closing block below match the standard variant.
-                info = new BT_DruckInfo("BT082A001") { VariantenNrInReport = 821, Abstand = BT_BausteinAbstand.mit2Leerzeilen, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true };
+                // and the closing block come from the helper shared with the standard variant.
+                BT_DruckInfo info = new BT_DruckInfo("BT082A001") { VariantenNrInReport = 821, Abstand = BT_BausteinAbstand.mit2Leerzeilen, ErsterBausteinInGruppe = true, AnGruppeAnhaengen = true };
                 liste.Add(info);
-                // Every band but the last becomes a closed range row. A single band produces no
-                // row here, only the open-ended row below.
-                foreach (BT_BeitragNachAltersgruppe altAg in altersgruppen.Take(altersgruppen.Count() - 1))
-                {
-                    vws = new List<BT_DruckVarWert>();
-                    vws.Add(new BT_DruckVarWert("von", altAg.AlterVon.ToString()));
-                    vws.Add(new BT_DruckVarWert("bis", altAg.AlterBis.ToString()));
-                    vws.Add(new BT_DruckVarWert("beitrag", altAg.Betrag.Value.ToString("#,##0.00")));
-                    liste.Add(new BT_DruckInfo("BT083A000", vws) { VariantenNrInReport = 830, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
-                }
-
-                var letzter = altersgruppen.Last();
-                vws = new List<BT_DruckVarWert>();
-                vws.Add(new BT_DruckVarWert("von", letzter.AlterVon.ToString()));
-                vws.Add(new BT_DruckVarWert("beitrag", letzter.Betrag.Value.ToString("#,##0.00")));
-                liste.Add(new BT_DruckInfo("BT083A001", vws) { VariantenNrInReport = 831, Abstand = BT_BausteinAbstand.kompakt, AnGruppeAnhaengen = true });
-                vws = new List<BT_DruckVarWert>();
-                // As in the standard variant, a missing payment-mode text becomes an empty string,
-                // and this block closes the group.
-                vws.Add(new BT_DruckVarWert("zahlweise", BT_EnumToString.Zahlweise(tarif.GewuenschteZahlungsweise) ?? string.Empty));
-                liste.Add(new BT_DruckInfo("BT084A000", vws) { VariantenNrInReport = 840, Abstand = BT_BausteinAbstand.minimal, LetzterBausteinInGruppe = true, AnGruppeAnhaengen = true });
+                liste.AddRange(ErzeugeAltersgruppenZeilen(tarif, altersgruppen));
             }
 
             return liste;
